When the equation texts for the iso-kinetics set dialog are missing or incomplete, the dialog fails with a bare index error that names neither the model type nor the cause. Leave diagnostic output that identifies both, without changing how the dialog behaves or fails, so a support engineer can trace the fault.

makeRichText reads rtfModelList[(int)modType] directly. If the list has no entry at that position, the List indexer throws an ArgumentOutOfRangeException that mentions neither the model type nor the number of texts loaded. One source of the problem is the end of buildModelList, which returns an empty list when its variable has no switch text. It does so silently, so the failure only surfaces later, in a method that did nothing wrong. A list that is merely too short ends in the same exception.

I want a message at both points. In buildModelList, a warning with the variable's id records the cause at the moment the empty list is returned. In makeRichText, an error with the model type, its index and the loaded count records the consequence, and it also covers the short list, which the warning does not. I use System.Diagnostics.Trace because it is part of the platform and needs no user interaction. A message box would change what the user sees. Substituting an empty equation would hide a broken variable definition, so I let the indexer throw exactly as it does now.

Suppose the list is empty and the selected model type has the value 2. Today the only evidence is the exception. With the change, the trace holds a warning with the variable id, then an error giving the model type, index 2 and 0 texts loaded, and the same exception follows. With 8 texts and the value 2, the check is false, nothing is traced, and the equation text is read as before. The check also catches a negative index, since the indexer rejects that too.

The form is created by the iso-kinetics set transformation, which needs no change because no signature or result differs. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case here but still has to be checked for release builds. A test should attach a trace listener and pin down three things: a missing entry yields the error message and still throws ArgumentOutOfRangeException, the last valid index yields no message, and a variable without switch text yields the warning.

@@ -296,9 +296,16 @@
 
         private void makeRichText(IsoKineticsSetModel modType)
         {
-            // Indexed by the enum value, so rtfModelList needs an entry per model type; an empty
-            // list makes this throw.
-            string rtf = rtfModelList[(int)modType];
+            // Indexed by the enum value, so rtfModelList needs an entry per model type. The indexer
+            // throws on a missing entry without naming the model type, so trace the details first.
+            int index = (int)modType;
+            if (index < 0 || index >= rtfModelList.Count)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "IsoKineticsSetTransformForm: no equation text for model type {0} (index {1}), {2} texts loaded.",
+                    modType, index, rtfModelList.Count);
+            }
+            string rtf = rtfModelList[index];
             // Packages the expanded equation text with the box's font, the variable font table and
             // a color table of the box's fore and back colors after an initial black entry.
             string richText = RichTextHandler.MakeRichTextPackage(
@@ -325,6 +332,11 @@
                 string[] strList = v.GetSwitchText(vh.VariablePreferences, null);
                 return new List<string>(strList);
             }
+
+            // makeRichText cannot work with an empty list, so record why it is empty.
+            System.Diagnostics.Trace.TraceWarning(
+                "IsoKineticsSetTransformForm: variable {0} has no switch text, so no equation texts are loaded.",
+                id);
 
             return new List<string>();
         }
